When the offline streak queue is full, queueing one more reset always throws away the oldest entry. That entry is often the most valuable one: the only reset that carries the streak id, or an end that has not been sent yet. Once it is gone, the remaining resets no longer say which streak they concern, or the stop is never sent. A caller should be able to ask that resets without an id be given up first when room is needed. The limit of 20 must still hold, the newest reset must always stay, and callers that do not ask must get exactly what they get today.

QueueReset appends a reset and then enforces ResetsMax on the whole queue, ends included. When the list is too long it returns the newest 20 entries through GetRange, so whatever stands at the front is lost. The rule looks only at position and never at what the lost entry was worth.

That clashes with the rule a few lines above it. Only the first reset in the queue gets the streak id, and every later one gets null because a reset is already waiting. The entry that names the streak therefore sits ahead of all the other resets, and the cap reaches it before any of them. Once it is dropped the id does not come back either: the resets still queued make the Any check true, so the next reset goes in with null as well.

Take a queue of 20 resets, the first with "s1" and the other 19 with null, and add one more. The list grows to 21, GetRange(1, 20) removes the "s1" entry, and 20 resets without an id remain. If a caller asks for the new behaviour, the walk passes over index 0 because it has an id, removes index 1, and returns 20 entries that still begin with "s1". The new reset is last in both cases.

The second case is an end at the front. With an end followed by 19 resets, one more reset pushes the end out today, and the request to stop disappears with it. Under the new choice the end is passed over because its Kind is not Op.Reset. The first reset after it is passed over too if it carries an id, and the oldest reset without one goes instead. An end queued behind other entries has no id, so I test for the kind as well as for the missing id. Testing the id alone would sacrifice those ends.

I make this a choice with a default and not a new rule for everybody. The ledger calls QueueReset with four arguments, and that call has to keep compiling and keep its result. An optional last parameter whose default is the present trimming does that. Which entries survive also decides what eventually gets sent, so I prefer that a caller opts in knowingly. I use a small enum over a bool because a bare true at the end of a call that already takes an id, a time and an op id would tell the reader nothing.

Another way would be to move the id from a dropped reset onto the next one in the queue. I decide against it. It would rewrite an operation that already has its own OpId and time, and if that operation has been tried once, the same OpId would then stand for two different contents. Removing whole entries leaves each survivor exactly as it was queued, and the order among them does not move.

The selective step runs before the existing length check and does not replace it. It removes resets without an id, oldest first, until the list fits or there are none left to remove. The present GetRange line then deals with any excess. So a queue of 20 ends plus a new reset offers nothing to spare, and the oldest end is still dropped. This keeps the limit firm, which matters more to me than a promise never to lose an end. A queue that arrives longer than the cap also works, because the walk continues until enough has gone.

The walk must stop before the last index. The reset just appended usually has no id, so it would qualify by its own description, and in a queue of ends and named entries it could be the only candidate. Dropping it would mean the call silently records nothing. The bound is recomputed from the current count on each turn, so it stays right as entries are removed, and the index does not advance after a removal because the next entry has slid into its place.

I keep the test for such a reset as a private function beside QueueReset and do not put a property on Op. Op is a record that is probably saved or printed somewhere, and a public property could show up in that output. The comments on the cap and on Op.Reset describe trimming or the search for a reset, so they need to mention the choice too.

Tests should pin both sides of the 21-entry example: the default loses "s1", the new choice keeps it and drops the second entry. They should also cover an end at the front, an end without an id in the middle, and 20 ends where the oldest still goes and the new reset stays. One more case should check that a queue of 19 comes back with 20 entries whichever choice is passed, since nothing needs trimming there.

@@ -3,7 +3,9 @@
  * streak, and builds the reset and end operations it queues. KindOf and BrowserOf read a Device's
  * lowercased Platform, Os and Name. ChangeOf and Already compare the held streak id with the
  * running one and with a Previous record, then pick a Told value or return null to stay silent.
- * QueueReset, QueueEnd and EndTargetOf attach an id only when it passes IsServerId.
+ * QueueReset, QueueEnd and EndTargetOf attach an id only when it passes IsServerId. When the queue
+ * is over ResetsMax, QueueReset drops the oldest ops, or first the resets without an id if the
+ * caller passes Overflow.BareResets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public static class StreakAcross
 {
     /// <summary>
-    /// Caps the whole queue in QueueReset, counting end ops as well as resets.
+    /// Caps the whole queue in QueueReset, counting end ops as well as resets. The cap holds for
+    /// every <see cref="Overflow"/>; that choice only decides which ops leave.
     /// </summary>
     public const int ResetsMax = 20;
 
@@ -93,17 +96,43 @@
         return new Change(Told.Already, past ? previous!.EndedBy : null, past ? previous!.EndedAt : null);
     }
 
-    /// Le reset s'ajoute a la fin ; seul le premier reset de la file porte l'identifiant. On garde les ResetsMax derniers.
-    public static List<Op> QueueReset(IReadOnlyList<Op> queue, string? shown, long at, string opId)
+    /// <summary>
+    /// Le reset s'ajoute a la fin ; seul le premier reset de la file porte l'identifiant. On garde
+    /// ResetsMax entrees : les dernieres par defaut, sinon selon <paramref name="overflow"/>.
+    /// </summary>
+    public static List<Op> QueueReset(IReadOnlyList<Op> queue, string? shown, long at, string opId,
+        Overflow overflow = Overflow.Oldest)
     {
         // Only the first queued reset carries the id. With an empty queue and shown "s1" the op
         // gets "s1", and a second reset gets null; local or blank ids never go out.
         var streakId = shown is not null && IsServerId(shown) && !queue.Any(o => o.Kind == Op.Reset) ? shown : null;
         var list = queue.Append(new Op(Op.Reset, streakId, at, opId)).ToList();
-        // Keeps the newest ResetsMax entries: with 20 queued, appending makes 21 and GetRange(1,
-        // 20) drops the oldest.
+        if (overflow == Overflow.BareResets) DropBareResets(list);
+        // Keeps the newest ResetsMax entries of what is left: with 20 queued and Overflow.Oldest,
+        // appending makes 21 and GetRange(1, 20) drops the oldest. After DropBareResets this only
+        // cuts when there were too few bare resets to remove.
         return list.Count <= ResetsMax ? list : list.GetRange(list.Count - ResetsMax, ResetsMax);
     }
+
+    /// <summary>
+    /// Removes bare resets, oldest first, until the list fits ResetsMax or none is left. The other
+    /// ops keep their order.
+    /// </summary>
+    static void DropBareResets(List<Op> list)
+    {
+        var i = 0;
+        // The last op is the reset just queued: it is never a candidate, even when it is bare.
+        while (list.Count > ResetsMax && i < list.Count - 1)
+        {
+            if (IsBareReset(list[i])) list.RemoveAt(i);
+            else i++;
+        }
+    }
+
+    /// <summary>
+    /// An end without an id is not bare: losing it would lose the stop itself.
+    /// </summary>
+    static bool IsBareReset(Op op) => op.Kind == Op.Reset && op.StreakId is null;
 
     /// L'arret s'ajoute a la fin ; il ne porte l'identifiant que si la file etait vide.
     public static List<Op> QueueEnd(IReadOnlyList<Op> queue, string? held, long at, string opId) =>
@@ -146,7 +175,8 @@
     public sealed record Op(string Kind, string? StreakId, long At, string OpId, string? Reason = null)
     {
         /// <summary>
-        /// QueueReset searches the queue for a Reset op to decide whether to send the id.
+        /// QueueReset searches the queue for a Reset op to decide whether to send the id, and with
+        /// Overflow.BareResets to choose which ops leave a full queue.
         /// </summary>
         public const string Reset = "reset", End = "end";
     }
@@ -169,4 +199,16 @@
     /// Already comes only from Already; the other three come from ChangeOf.
     /// </summary>
     public enum Told { Reset, Off, Changed, Already }
+
+    /// <summary>
+    /// Ce que QueueReset abandonne quand la file depasse ResetsMax.
+    /// </summary>
+    public enum Overflow
+    {
+        /// Les plus anciennes entrees, quelles qu'elles soient.
+        Oldest,
+        /// D'abord les plus anciens resets sans identifiant ; puis, s'il en manque, les plus
+        /// anciennes entrees.
+        BareResets,
+    }
 }
